The splash screen has a tips text and a list of tips, but no tip is ever shown. The method meant to pick one is empty, so the text keeps whatever it was authored with for the whole splash and scene load. Players should see a random tip as soon as the splash appears. While they wait, it should change to a different tip at a regular interval that designers can tune. Tips should stop changing once the canvas starts fading out. The splash must also work safely when the list holds a single tip or none.

Today Start tears down any existing GlobalManager, picks "UI" or "Tutorial" from whether the save file exists, and starts StartLoadingGameplay. Nothing else happens on screen. TipsText, TipsList and CurrentTipsIndex are declared, and GenerateRandomTipsIndex exists, but SetRandomTips has an empty body and nothing calls it. The designer can fill TipsList in the inspector, and it has no effect on what the player sees.

The intended flow is fairly clear from the members. CurrentTipsIndex starts at -1, meaning no tip has been shown yet. GenerateRandomTipsIndex is documented as picking a tip different from the current one. SetRandomTips is the natural place to take that index, store it in CurrentTipsIndex and write the tip into TipsText.text. I am filling in that method rather than inventing a parallel one, because the name already describes the job.

The selection routine cannot be used as it stands, because of how it avoids repeats. It draws from UnityEngine.Random.Range(0, TipsList.Length) and recurses whenever the draw equals CurrentTipsIndex. With two or more tips the recursion usually ends quickly, but it is still unbounded. With exactly one tip it never ends once a tip is showing. Take TipsList of length 1. The first pick with CurrentTipsIndex at -1 draws 0 and returns 0. The next pick has CurrentTipsIndex at 0, draws 0 again, and recurses until the stack overflows. As soon as something calls it repeatedly, a one-tip list would crash the splash.

I am replacing the redraw loop with a single draw that never collides. When CurrentTipsIndex lies inside the list, the method draws from Range(0, TipsList.Length - 1) and adds one whenever the draw is at or above the current index. Every other tip is then equally likely, and the current one cannot come up. For TipsList of length 3 with CurrentTipsIndex 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with even odds. The old code drew 0, 1 or 2 and redrew on 1, which gives the same distribution but without a bounded cost.

Two cases need their own handling. With a single tip the method simply returns 0, because "different from the current one" cannot be satisfied and showing the only tip is the sensible result. The summary comment needs to say that it only picks a different tip when the list holds more than one. CurrentTipsIndex is public, so an inspector value or the initial -1 may lie outside the list. In that case nothing is excluded and the method draws from the full Range(0, TipsList.Length). That matches what the old code effectively did for such indices, since no draw could equal them. The old comment about redrawing no longer describes the code, so I rewrite it to explain the step-over draw.

SetRandomTips returns early when TipsText is unassigned or TipsList is null or empty. This lets GenerateRandomTipsIndex assume at least one entry. For an empty list, TipsList[0] would otherwise throw. Scenes that have not wired up a tips text keep working exactly as before, because nothing is written. This guard exists so the feature degrades quietly. It is not meant as general hardening.

For rotation I add a public TipsInterval field with a default of 5 seconds, next to timer, so designers tune it in the same place as the splash duration. A small RotateTips coroutine loops forever, waiting TipsInterval seconds and calling SetRandomTips each time. Start shows the first tip immediately, so the splash never opens on the authored placeholder. It starts the rotation only when TipsInterval is greater than zero. A zero or negative value means one tip for the whole splash, which is an easy way to switch rotation off. It also prevents a loop that would swap tips every frame.

I keep a handle to the rotation coroutine in a private Coroutine field. After `yield return _async;` in StartLoadingGameplay, and before TheCanvas.DOFade begins, that coroutine is stopped and the handle cleared. Without this, a tip could change halfway through the 4-second fade, which looks like a glitch. Stopping it there means the last tip fades out with the canvas. Because DontDestroyOnLoad is called before the scene load, the splash object survives. Coroutines started on it keep running across the load, so the tips rotate during loading as intended. The Destroy in the fade's OnComplete would stop the rotation anyway, but only after the fade ends.

I considered driving rotation from a DOTween sequence, since the file already uses DOTween for the fade. A coroutine matches how StartLoadingGameplay is written and is easier to stop at a precise point, so I stay with coroutines. I also considered fading each tip in and out. That would stack tweens on TipsText while the canvas itself fades, and it is beyond what the task asks.

The rest of Start is unchanged. The GlobalManager teardown, the choice of scene name and the loading coroutine happen in the same order. Tip display is set up just before StartLoadingGameplay starts. The scene chosen, the timer wait, the fade length and the self-destruction all stay the same. The header comment gains a sentence about tips and TipsInterval so it still describes what the splash does. The Build field and SplashBuildType are untouched, and no public name changes, so code that adds SplashManager to a build keeps working as today.

The edge cases are TipsText left null, TipsList null or empty, a single tip, and CurrentTipsIndex preset outside the list. All of them now avoid both exceptions and infinite recursion. WaitForSeconds runs on scaled time, so if the loaded scene pauses time, rotation pauses too. The existing timer wait and the DOTween fade already work that way, so the behaviour is consistent.

A test should pin down several things. For lists of length 2 to 5 and every valid CurrentTipsIndex, many calls to GenerateRandomTipsIndex never return the current index and always land in range. A single-entry list always yields 0 without recursing. An index of -1 or one past the end can return any entry. At the scene level, TipsText should hold a list entry right after Start, should change after TipsInterval seconds when the list has several tips, and should stay fixed once the fade has begun.

@@ -1,5 +1,7 @@
 /*
- * Runs the splash screen. Any existing GlobalManager is torn down first. After timer seconds the
+ * Runs the splash screen. Any existing GlobalManager is torn down first. A random tip from
+ * TipsList is shown at once and swapped for a different one every TipsInterval seconds until the
+ * fade starts. After timer seconds the
  * coroutine loads "UI" if a save file exists under the persistent data path, and "Tutorial"
  * otherwise. The splash object survives the load and fades its canvas out over 4 seconds before it
  * destroys itself.
@@ -30,6 +32,7 @@
         public CanvasGroup TheCanvas;
         public Text TipsText;
         public float timer;
+        public float TipsInterval = 5f;
 
         // Members Section
         public int CurrentTipsIndex = -1;
@@ -38,6 +41,7 @@
         public string[] TipsList;
 
         private string SceneName;
+        private Coroutine TipsRoutine;
 
         // Accessors Section
         private string SaveDataPath
@@ -65,29 +69,61 @@
                 SceneName = "Tutorial";
             }
 
+            SetRandomTips();
+            if (TipsInterval > 0f)
+            {
+                TipsRoutine = StartCoroutine(RotateTips());
+            }
+
             StartCoroutine(StartLoadingGameplay());
         }
 
+        /// <summary>
+        /// Shows a tip different from the one on screen and remembers its index.
+        /// </summary>
         private void SetRandomTips()
         {
+            if (TipsText == null || TipsList == null || TipsList.Length == 0) return;
+
+            CurrentTipsIndex = GenerateRandomTipsIndex();
+            TipsText.text = TipsList[CurrentTipsIndex];
         }
 
         /// <summary>
-        /// Picks a tip different from the current one.
+        /// Picks a tip different from the current one whenever the list holds more than one.
+        /// Expects TipsList to hold at least one tip.
         /// </summary>
         private int GenerateRandomTipsIndex()
         {
-            // The integer Random.Range excludes the upper bound, so draws run from 0 to
-            // TipsList.Length - 1. A draw equal to CurrentTipsIndex is thrown away and drawn
-            // again.
-            int random = UnityEngine.Random.Range(0, TipsList.Length);
-            if (CurrentTipsIndex == random)
+            // With a single tip there is nothing else to pick.
+            if (TipsList.Length == 1) return 0;
+
+            // A current index outside the list excludes nothing, so every tip can be drawn.
+            if (CurrentTipsIndex < 0 || CurrentTipsIndex >= TipsList.Length)
             {
-                return GenerateRandomTipsIndex();
+                return UnityEngine.Random.Range(0, TipsList.Length);
             }
-            else
+
+            // The integer Random.Range excludes the upper bound. Drawing from one slot fewer than
+            // the list holds and stepping over CurrentTipsIndex keeps every other tip equally
+            // likely without ever redrawing.
+            int random = UnityEngine.Random.Range(0, TipsList.Length - 1);
+            if (random >= CurrentTipsIndex)
             {
-                return random;
+                random++;
+            }
+            return random;
+        }
+
+        /// <summary>
+        /// Swaps the tip every TipsInterval seconds for as long as the rotation runs.
+        /// </summary>
+        private IEnumerator RotateTips()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TipsInterval);
+                SetRandomTips();
             }
         }
 
@@ -97,6 +133,12 @@
             DontDestroyOnLoad(gameObject);
             AsyncOperation _async = SceneManager.LoadSceneAsync(SceneName);
             yield return _async;
+            // Tips stop changing once the fade starts so the last one fades out with the canvas.
+            if (TipsRoutine != null)
+            {
+                StopCoroutine(TipsRoutine);
+                TipsRoutine = null;
+            }
             // The splash object is kept through the scene load so this fade runs. It destroys
             // itself only once the fade is done.
             TheCanvas.DOFade(0, 4).OnComplete(() =>
